The two GetWerkBrief overloads each carry their own copy of the loops that link day rows and wage components back to the werkbrief, and only a comment keeps them in step. That linking should live in one place, with results unchanged for callers.

Both GetWerkBrief overloads build a GET request, execute it as a WerkBriefModel and, if the result is not null, walk Uren and LoonComp to set werkbrief on every row where it is still null. Only the URL segments differ: pw_id alone, or pl_id plus the formatted start date. Everything after the request is the same code twice, and the comment in the first overload admits that the copies must stay in step. If someone adds a third child collection to one copy only, a werkbrief fetched by the other route comes back with unlinked rows, and nothing in the compiler points that out.

I let each overload build its own request and hand it to a private method, ExecRestWerkBrief, which executes it and does the linking. Sharing only the loops would also work, but the execute call and the null check would then still be repeated. Having one overload call the other is not an option, because they take different keys and send different segments. I also leave the two loops as they are instead of making them generic: they work on different row types, and a shared abstraction would cost more than it saves.

Take pw_id 5, with a result holding two day rows, one already linked and one with a null werkbrief. Today the first keeps its link and the second is pointed at the returned model; afterwards the same happens through the shared method. For pl_id 7 with a start date the request still carries both segments, and a null result still comes back as null. A null Uren or LoonComp still throws in the foreach, as the existing comment warns.

The public signatures stay the same, so the binding of IUrenRepo to UrenRepoWeb is unaffected. The remark about two copies becomes false and has to change as well. A test should run both overloads against the same model and check that null links are filled, existing links are kept and null passes through.

@@ -55,6 +55,11 @@
         public async Task<WerkBriefModel> GetWerkBrief(int pw_id)
         {
             SunHttpRequest request = NewGet(NewUrl("GetWerkBrief", pw_id.Str()));
+            return await ExecRestWerkBrief(request);
+        }
+
+        private async Task<WerkBriefModel> ExecRestWerkBrief(SunHttpRequest request)
+        {
             WerkBriefModel? rtn = await ExecRest<WerkBriefModel>(request);
             // A null result is returned unchanged. Otherwise Uren and LoonComp must both be
             // non-null, since a foreach over a null collection throws NullReferenceException.
@@ -62,8 +67,7 @@
             {
                 // Child rows whose werkbrief link is null are pointed at the returned model, so
                 // code holding a day row or wage component can reach its parent. Links that are
-                // already set are kept. The overload below repeats these loops, and the two copies
-                // must stay in step.
+                // already set are kept. Both GetWerkBrief overloads get their links here.
                 foreach (WerkBriefUrenPerDagModel uren in rtn.Uren)
                 {
                     if (uren.werkbrief == null)
@@ -88,25 +92,7 @@
             // segment. Here the segments are pl_id and the formatted start date rather than the
             // werkbrief's own id.
             SunHttpRequest request = NewGet(NewUrl("GetWerkBrief", pl_id.Str(), DateStr(startDat)));
-            WerkBriefModel? rtn = await ExecRest<WerkBriefModel>(request);
-            if (rtn != null)
-            {
-                foreach (WerkBriefUrenPerDagModel uren in rtn.Uren)
-                {
-                    if (uren.werkbrief == null)
-                    {
-                        uren.werkbrief = rtn;
-                    }
-                }
-                foreach (WerkBriefLoonCompModel loonComp in rtn.LoonComp)
-                {
-                    if (loonComp.werkbrief == null)
-                    {
-                        loonComp.werkbrief = rtn;
-                    }
-                }
-            }
-            return rtn;
+            return await ExecRestWerkBrief(request);
         }
 
         public async Task<List<WerkBriefExportModel>> GetWerkbriefExportList(List<int> plaatsingWeekIds)
